While a wire is being dragged, the rubber-band line ends at the raw mouse position, not at the pin it will connect to. The user cannot tell which pin the wire will end on until the button is released. The "over pin" cursor also lights up over the pin the drag started from, although a release there never creates a wire. A release where the starting pin and another part's pin are both under the cursor can also fail to connect. During a drag, the line should snap to the pin that will be used, and users should be able to turn that snapping off.

The wire tool works in three steps. OnMouseDown checks the canvas's current hit results. If they point at a handle of a TBasicAnalogObject, it saves them in mouseDownHitResults and appends a one-pixel GraphicsLine as the construction line. OnMouseMove hit tests every item on the canvas, stops at the first connectable pin and picks the cursor from that. Then, if only the left button is held and a construction line exists, it calls MoveHandleTo(p, 2) on the last item in the list with the raw mouse point p. OnMouseUp removes the construction line and repeats the same hit-test loop. It builds a TWire between the saved start pin and the first pin found, using GetHandle on both parts, so the wire's ends always sit exactly on the pins.

So the finished wire snaps, but the preview does not. The rubber band follows the mouse to the pixel, while the wire that appears on release jumps to the pin centre. Between the two there is only a cursor change, and that change is not reliable during a drag. The move loop accepts any valid pin, including the one the drag started from, so the "over node" cursor appears while the user hovers back over the origin. Releasing there reaches the point1 == point2 check and silently does nothing.

There is also a real connection gap in OnMouseUp. The loop breaks at the first item whose pin is hit. If the starting part comes earlier in the list than the target part, and both parts' pins fall inside the hit area at the release point, the loop stops on the starting pin. point1 then equals point2 and the attempt is dropped, even though a perfectly good different pin was under the cursor. Take a starting pin at (100,40) on a part early in the list, and another part's pin at (104,40), near enough that a release at (102,40) hits both. Today no wire is created. Once the starting pin is passed over, the search goes on to the second part and a wire from (100,40) to (104,40) results.

I want one search used by both the move and the release handler. It should stop at the first connectable pin, and while a drag is in progress it should pass over the starting pin and keep looking. A small helper that compares hitObject by reference and handle1 against mouseDownHitResults decides "is this the starting pin". A second helper runs the loop with a flag saying whether to apply that exclusion. Sharing the loop keeps the cursor, the preview and the created wire in agreement. Otherwise the preview could show one pin while the release picks another.

The helper has to keep one side effect of the existing loops. It writes drawingCanvas.hitResults on every iteration and leaves it on the pin it found. OnMouseDown reads drawingCanvas.hitResults directly without a hit test of its own, so it probably relies on the state the last mouse move left behind. When no drag is in progress I call the helper with the exclusion off. The sequence of hit tests and the final hitResults are then exactly what the old move loop produced, and pressing on a pin still starts a drag as before. I also do not skip the construction line in the loop. It is a GraphicsLine, not an analog object, so it can never count as a pin. Skipping it would only change which non-matching result is left in hitResults when nothing is found.

The exclusion must only apply while dragging, because mouseDownHitResults is stale between drags. In OnMouseMove I compute a dragging flag from the same conditions the old code used to decide whether to track the handle. The left button must be pressed, middle and right must not be, and constructionLine must be non-null. That flag drives both the exclusion and the tracking. In OnMouseUp the construction line is already set to null before the search, so I pass the exclusion explicitly. Reaching that point already means a drag was in progress.

For the preview, when dragging and the search found a pin, the free end goes to hitObject.GetHandle(handle1) instead of p. That is the same call OnMouseUp uses for point2, so the line ends exactly where the wire will. Suppose a drag starts at a pin at (100,40) and the mouse is at (203,61) over another part's pin centred at (200,60). Today the line is drawn to (203,61). With snapping on, it is drawn to (200,60). Over empty canvas at (250,90), both versions draw to (250,90) with the plain cursor.

Some users may find a jumping line distracting, or may want to place the mouse precisely, so snapping should be an option. I add a public SnapToPins property on the tool, backed by a field that defaults to true. It only affects the preview. The created wire always uses the pin positions, as it does today. Turning it off gives exactly the present rubber-band behaviour, apart from the cursor and starting-pin fixes.

With the new search, the cursor rule is simple. It is the over-pin cursor whenever the search finds a pin, and the plain one otherwise. Outside a drag nothing changes. During a drag, hovering over the origin pin now shows the plain cursor, which honestly signals that releasing there does nothing. If the origin pin overlaps another part's pin, the other pin is found, the cursor shows it and the line snaps to it.

I considered adding the starting-pin exclusion only in OnMouseUp and leaving the move loop alone. The cursor and preview would then disagree with what the release does, which is the kind of mismatch this change exists to remove. I also considered having the move handler store the found pin and the release handler reuse it without a new hit test. But the release position can differ from the last move position, and the present code deliberately hit tests at the release point, so I keep that.

The point1 == point2 check stays. The starting pin itself can no longer reach it. A different pin lying at exactly the same coordinates still can, and connecting two coincident points would make a zero-length wire. Its comment claims it stops connecting to "the same device", which was never quite what it checked, so I reword it to describe the coincident-pin case. The class summary should also mention the snapping preview and the starting-pin rule.

Edge cases: a release over nothing connectable still returns without a wire, as before, and without calling base.OnMouseUp, which I leave unchanged. A drag that begins off a pin leaves constructionLine null, so dragging is false and neither exclusion nor tracking happens. If a middle or right button joins the drag, tracking pauses just as it does now. mouseDownHitResults keeps its default value before the first drag, which is harmless because it is only consulted while dragging.

A test should pin down a few behaviours. With snapping on, the construction line's second handle equals the target part's GetHandle after a move over its pin, and equals the raw mouse point elsewhere. With SnapToPins false, it always equals the raw point. During a drag, hovering the starting pin yields the plain cursor. Outside a drag, it yields the over-pin cursor. With overlapping pins and the starting part first in the list, a release creates a wire to the other part. A release on the starting pin alone creates nothing.

@@ -8,12 +8,25 @@
 namespace DrawToolsLib {
     /// <summary>
     /// Tool that draws a wire. Drag from one analog part's pin to another's; the wire is created on
-    /// release only if both ends are pins.
+    /// release only if both ends are pins. While dragging, the pin the drag started from is never
+    /// taken as the far end, and the rubber-band line snaps to the pin it would connect to (see
+    /// SnapToPins).
     /// </summary>
     sealed class TWireTool : ToolObject {
         public TWireTool() : base() {
             ToolCursor = toolCursor1;
         }
+
+        /// <summary>
+        /// When true (the default), the free end of the rubber-band line jumps to the centre of the
+        /// pin the wire would connect to, so the user sees where the wire will end before releasing
+        /// the button. It only affects the preview; the wire itself always ends on the pins.
+        /// </summary>
+        public bool SnapToPins {
+            get { return snapToPins; }
+            set { snapToPins = value; }
+        }
+        bool snapToPins = true;
 
         /// <summary>
         /// Cursors are static and shared by every wire tool: the plain one, and one shown over a
@@ -40,6 +53,26 @@
 
         GraphicsLine constructionLine = null;
 
+        // true when the hit results refer to the pin the current drag started from
+        bool IsStartingPin(TBasicObject.HitResultsStruct hitResults) {
+            return ReferenceEquals(hitResults.hitObject, mouseDownHitResults.hitObject) && (hitResults.handle1 == mouseDownHitResults.handle1);
+        }
+
+        // Hit tests every item at p and stops at the first connectable pin. When excludeStartingPin
+        // is set, the pin the drag started from is passed over so that a pin lying under or next
+        // to it can still be found. The canvas's hit results are left on the pin that was found.
+        bool FindConnectablePin(DrawingCanvas drawingCanvas, Point p, bool excludeStartingPin) {
+            for (int i = 0; i < drawingCanvas.Count; ++i) {
+                // see if we hit anything
+                drawingCanvas.hitResults = drawingCanvas[i].MakeHitTest(p);
+
+                if (!ValidHitResultsForConnecting(drawingCanvas.hitResults)) continue;
+                if (excludeStartingPin && IsStartingPin(drawingCanvas.hitResults)) continue;
+                return true;
+            }
+            return false;
+        }
+
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
             // A press off a pin clears the construction line, so the move and release handlers
             // treat the drag as idle.
@@ -72,38 +105,28 @@
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e) {
             Point p = e.GetPosition(drawingCanvas);
 
-            // reset the ToolCursor to its original value
-            ToolCursor = toolCursor1;
-
-            // Every item is hit tested on each move. The loop stops at the first connectable pin,
-            // and the cursor changes over it.
-            for (int i = 0; i < drawingCanvas.Count; ++i) {
-                // see if we hit anything
-                drawingCanvas.hitResults = drawingCanvas[i].MakeHitTest(p);
-
-                // set tool cursor
-                if (ValidHitResultsForConnecting(drawingCanvas.hitResults)) {
-                    ToolCursor = toolCursor2;
-                    break;
-                }
-            }
+            // Drag tracking runs only with the left button alone pressed and a construction line
+            // in place; only then is the starting pin ruled out as a far end.
+            bool dragging = (constructionLine != null) && (e.LeftButton == MouseButtonState.Pressed)
+                && (e.MiddleButton != MouseButtonState.Pressed) && (e.RightButton != MouseButtonState.Pressed);
+
+            // Every item is hit tested on each move. The search stops at the first connectable pin,
+            // and the cursor changes over it. While dragging, the starting pin does not count.
+            bool overPin = FindConnectablePin(drawingCanvas, p, dragging);
 
             // set the cursor to the drawingCanvas
-            drawingCanvas.Cursor = ToolCursor;
-
-            // do we have the mouse captured
-            if ((e.MiddleButton != MouseButtonState.Pressed) && (e.RightButton != MouseButtonState.Pressed)) {
-                // Drag tracking runs only with the left button alone pressed and a construction
-                // line in place.
-                if ((e.LeftButton == MouseButtonState.Released)) {
-                    // nothing to do
-                    return;
-                } else if (e.LeftButton == MouseButtonState.Pressed && constructionLine != null) {
-                    // now do the tracking rectangle operation for the left mouse button
-                    // track the handle (only affects objects at the end of the list)
-                    drawingCanvas[drawingCanvas.Count - 1].MoveHandleTo(p, 2);
-                }
-            }
+            ToolCursor = overPin ? toolCursor2 : toolCursor1;
+            drawingCanvas.Cursor = ToolCursor;
+
+            if (!dragging) return;
+
+            // track the free end of the construction line (only affects objects at the end of the
+            // list), snapping it to the pin that would be connected when that option is on
+            Point target = p;
+            if (overPin && snapToPins) {
+                target = drawingCanvas.hitResults.hitObject.GetHandle(drawingCanvas.hitResults.handle1);
+            }
+            drawingCanvas[drawingCanvas.Count - 1].MoveHandleTo(target, 2);
         }
 
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
@@ -120,19 +143,9 @@
             Point p = e.GetPosition(drawingCanvas);
 
             // find end points for new line
-            int i;
-            // The first item whose pin is hit becomes the far end of the wire.
-            for (i = 0; i < drawingCanvas.Count; ++i) {
-                // see if we hit anything
-                drawingCanvas.hitResults = drawingCanvas[i].MakeHitTest(p);
-
-                if (ValidHitResultsForConnecting(drawingCanvas.hitResults)) {
-                    break;
-                }
-            }
-
-            // if we don't run to the end of the list then we found a valid end point
-            if (i >= drawingCanvas.Count) return;
+            // The first pin hit, other than the one the drag started from, becomes the far end of
+            // the wire; this is the same search the move handler used for the cursor and preview.
+            if (!FindConnectablePin(drawingCanvas, p, true)) return;
 
             TBasicAnalogObject c1 = (TBasicAnalogObject)mouseDownHitResults.hitObject;
             TBasicAnalogObject c2 = (TBasicAnalogObject)drawingCanvas.hitResults.hitObject;
@@ -147,7 +160,8 @@
             Point point1 = c1.GetHandle(mouseDownHitResults.handle1);
             Point point2 = c2.GetHandle(drawingCanvas.hitResults.handle1);
 
-            // can't connect to the same device that I came from - ignore this connection attempt
+            // the starting pin is never picked, but a different pin lying on exactly the same point
+            // would give a zero-length wire - ignore this connection attempt
             if (point1 == point2) return;
 
             TWire newWire = new TWire(c1.ObjectId, n1.ObjectId, point1, c2.ObjectId, n2.ObjectId, point2, null);
